The full StuScore constructor accepts values that the properties refuse. A three-character sex or a 51-character exam number is stored without complaint when a row is built in one call, while assigning the same value afterwards throws. An over-long value can therefore travel on until something later trips over it. The length limits should hold however a row is filled, with the same exception the properties raise today. Each limit should also be stated once and be readable by code that prepares rows. Values that fit, null included, must keep working as now.

StuScore has two ways to receive a string, and they disagree. The setters for ExamNo, StuName, Sex, Adjustment, Specialty, Source and Year each compare the length with a fixed number and throw ArgumentOutOfRangeException when it is exceeded. The eleven-argument constructor writes the backing fields itself, and its own comment admits that an over-long examNo or a three-character sex is stored without those checks. So whether a row respects the limits depends on how it happens to be built, which is not something a limit should depend on.

The cause is plain duplication. Each limit exists only as a literal inside one setter's condition: 50 for ExamNo, StuName, Source and Year, 2 for Sex and Adjustment, 255 for Specialty. The constructor has nothing to refer to, so it could apply the rule only by repeating seven conditions or by going through the properties. It does neither. Nothing outside the class can learn the numbers either, short of assigning a value and catching the exception.

Take "abc" as the sex. Under the present lines, passing it to the constructor runs this._sex = sex and the object comes back holding all three characters. Assigning "abc" to the Sex property on an existing object throws, because 3 is greater than 2. Under the new lines the constructor runs this.Sex = sex, the length check sees 3 against a limit of 2, and the construction throws the same exception that the property throws. The value "ab" is stored on both routes, before and after.

An exam number at the edge behaves in the same way. With 50 characters the condition is false and the value is stored by either route, today and afterwards. With 51 characters the property already throws, while today's constructor keeps the string. Afterwards both throw. The comparison stays a strict greater-than, so the boundary itself does not move, and no value that a setter accepts now becomes unacceptable.

I route the constructor through the properties instead of calling a check beside each field assignment. That leaves a single path into each column, so a later change to a setter cannot leave the constructor behind again. Calling properties in a constructor is a worry when they are virtual, but these are not, so a subclass cannot override one and have it run before its own construction has finished. I move the numeric arguments over as well. Their setters store any value, so nothing changes for them and the body reads uniformly.

For the setters I want one check instead of seven copies. A private static CheckLength takes the column name, the value and the limit, throws if the value is too long and otherwise returns it. Returning the value lets each setter stay a single assignment, and because the check is evaluated before the field is written, a refused value leaves the previous one in place, exactly as the present setters do. It can be private because only this class's setters need it.

The exception needs care, because the present arguments are in an unusual arrangement. The text "Invalid value for Sex" goes in as the parameter name, and the rejected string itself is the message. It would be tempting to tidy this, but a caller may catch the exception and show or record those parts, so I keep the arrangement as it is. The helper builds the first argument from the fixed text plus the column name, and since the constant for Sex holds exactly "Sex", the result is the same string as before.

Null is the other behaviour to preserve. The present condition tests the reference first, so null is stored and Length is never read on it. The helper keeps that test, cast included, and returns null untouched. The constructor therefore still accepts null for any of its string arguments. The empty string has length 0 and passes every limit, as it does now. I do not want to introduce required columns under cover of a length rule.

The limits become public integer constants beside the column names, in the same double-underscore style, each with a MAXLENGTH suffix. Code that prepares rows can then compare a value before assigning it. The enrolment importer fills ExamNo, StuName, Sex, Source, Specialty and Adjustment through the properties from incoming rows, so it is a natural reader of these numbers, though it needs no change to keep working, and it gets the results it gets today.

One consequence of public constants is that their values are compiled into the code that uses them, so if a limit ever changes, dependent assemblies must be rebuilt. Static readonly fields would avoid that, but the column names next to them are already constants with the same property, and a column width probably changes only together with a wider release. I prefer consistency here. The four limits of 50 remain four separate constants, because they describe different columns that merely share a number.

I also consider cutting over-long values down to the limit in the constructor. That would avoid a new exception, but a shortened exam number is a wrong exam number, and the setters already establish that refusal is the rule. Another option is a separate validation method that callers invoke after construction, but that leaves the unchecked route open to anyone who forgets to call it. Throwing at the point of entry is the behaviour the class already promises for its properties.

The visible difference is confined to callers of the full constructor that pass an over-long string. They get an exception where they got an object. It still has to be checked whether anything builds rows from stored data that way. The limits probably mirror the widths of the columns, in which case stored rows fit already. When several arguments are too long, the first in parameter order is the one reported, since the assignments keep that order.

The comments have to follow the code. The header says that the constructor does not apply the length limits, and the note inside the constructor says the same, so both would become false. The remarks about the cast and about Specialty being the widest limit still hold, and move to where the check and the number now live. I also record in the header that a subclass writing a protected field directly remains unchecked, because making those fields private could break existing subclasses.

A test should pin the agreement between the two routes. For each string column it can build a value of exactly the limit and one a character longer, then pass each through the property and through the constructor. The first must be read back unchanged, and the second must throw with the same ParamName and ActualValue on both routes. Null for every string argument should construct successfully. A further case can assign an over-long value to a filled property and confirm that the earlier value survives.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the Stu_Score table as a serializable entity derived from
  * PersistenceLayer.EntityObject. A string constant names the table and each column, a protected
- * field backs each column, and a public property reads and writes each field. String setters
- * enforce a maximum length and throw ArgumentOutOfRangeException when it is exceeded, while null
- * is stored unchecked; numeric setters store any value. The full constructor writes the fields
- * directly, so it does not apply those length limits.
+ * field backs each column, and a public property reads and writes each field. An integer constant
+ * gives the maximum length of each string column. String setters enforce that length and throw
+ * ArgumentOutOfRangeException when it is exceeded, while null is stored unchecked; numeric setters
+ * store any value. The full constructor assigns through the properties, so the same limits hold
+ * for a row built in one call. A subclass that writes a protected field directly is not checked.
  */
 using System;
 
@@ -34,6 +35,20 @@
 		public const string __SOURCE = @"Source";
 		public const string __QUERYCOUNT = @"QueryCount";
 		public const string __YEAR = @"Year";
+
+		/// <summary>
+		/// Maximum number of characters each string column accepts, one constant per string
+		/// property. A value of exactly this length is stored; one character more is refused.
+		/// Callers can compare against these before they assign a value.
+		/// </summary>
+		public const int __EXAMNO_MAXLENGTH = 50;
+		public const int __STUNAME_MAXLENGTH = 50;
+		public const int __SEX_MAXLENGTH = 2;
+		public const int __ADJUSTMENT_MAXLENGTH = 2;
+		// The widest limit in this class.
+		public const int __SPECIALTY_MAXLENGTH = 255;
+		public const int __SOURCE_MAXLENGTH = 50;
+		public const int __YEAR_MAXLENGTH = 50;
 		
 
 		/// <summary>
@@ -62,21 +77,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills every column in one call, under the same length limits as the properties.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A string argument is longer than its column accepts. When several are too long, the
+		/// first in parameter order is reported.
+		/// </exception>
 	    public StuScore(int scoreId, string examNo, string stuName, string sex, decimal score, int volunteer, string adjustment, string specialty, string source, int queryCount, string year)
 		{
-			// Assigns fields rather than properties, so an over-long examNo or a three-character
-			// sex is stored here without the checks the setters apply.
-			this._scoreId = scoreId;
-			this._examNo = examNo;
-			this._stuName = stuName;
-			this._sex = sex;
-			this._score = score;
-			this._volunteer = volunteer;
-			this._adjustment = adjustment;
-			this._specialty = specialty;
-			this._source = source;
-			this._queryCount = queryCount;
-			this._year = year;
+			// Assigns properties rather than fields, so an over-long examNo or a three-character
+			// sex is refused here just as it is by the setters.
+			this.ScoreId = scoreId;
+			this.ExamNo = examNo;
+			this.StuName = stuName;
+			this.Sex = sex;
+			this.Score = score;
+			this.Volunteer = volunteer;
+			this.Adjustment = adjustment;
+			this.Specialty = specialty;
+			this.Source = source;
+			this.QueryCount = queryCount;
+			this.Year = year;
+		}
+		#endregion
+
+		#region Length Checks
+
+		/// <summary>
+		/// Returns value unchanged when it has at most maxLength characters, and throws
+		/// ArgumentOutOfRangeException otherwise. The column name completes the text
+		/// "Invalid value for ...", and the rejected string is the exception message.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			// The cast to object makes this a plain reference test, so null passes and is
+			// handed back to be stored.
+			if ((object) value != null && value.Length > maxLength) {
+				throw new ArgumentOutOfRangeException(
+					"Invalid value for " + columnName, value, value.ToString());
+			}
+			return value;
 		}
 		#endregion
 
@@ -99,14 +140,7 @@
 			get { return _examNo; }
 			set
 			{
-				// The cast to object makes this a plain reference test, so null passes and is
-				// stored. A 50-character value is accepted, while a 51-character one throws with
-				// the rejected string as the exception message.
-				if ((object) value != null && value.Length > 50) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for ExamNo", value, value.ToString());
-				}
-				_examNo = value;
+				_examNo = CheckLength(__EXAMNO, value, __EXAMNO_MAXLENGTH);
 			}
 		}
 
@@ -118,11 +152,7 @@
 			get { return _stuName; }
 			set
 			{
-				if ((object) value != null && value.Length > 50) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for StuName", value, value.ToString());
-				}
-				_stuName = value;
+				_stuName = CheckLength(__STUNAME, value, __STUNAME_MAXLENGTH);
 			}
 		}
 
@@ -134,12 +164,7 @@
 			get { return _sex; }
 			set
 			{
-				// The limit is 2 characters: "ab" is stored and "abc" throws.
-				if ((object) value != null && value.Length > 2) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for Sex", value, value.ToString());
-				}
-				_sex = value;
+				_sex = CheckLength(__SEX, value, __SEX_MAXLENGTH);
 			}
 		}
 
@@ -169,11 +194,7 @@
 			get { return _adjustment; }
 			set
 			{
-				if ((object) value != null && value.Length > 2) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for Adjustment", value, value.ToString());
-				}
-				_adjustment = value;
+				_adjustment = CheckLength(__ADJUSTMENT, value, __ADJUSTMENT_MAXLENGTH);
 			}
 		}
 
@@ -185,12 +206,7 @@
 			get { return _specialty; }
 			set
 			{
-				// Specialty allows up to 255 characters, the widest limit in this class.
-				if ((object) value != null && value.Length > 255) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for Specialty", value, value.ToString());
-				}
-				_specialty = value;
+				_specialty = CheckLength(__SPECIALTY, value, __SPECIALTY_MAXLENGTH);
 			}
 		}
 
@@ -202,11 +218,7 @@
 			get { return _source; }
 			set
 			{
-				if ((object) value != null && value.Length > 50) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for Source", value, value.ToString());
-				}
-				_source = value;
+				_source = CheckLength(__SOURCE, value, __SOURCE_MAXLENGTH);
 			}
 		}
 
@@ -227,11 +239,7 @@
 			get { return _year; }
 			set
 			{
-				if ((object) value != null && value.Length > 50) {
-				throw new ArgumentOutOfRangeException(
-					"Invalid value for Year", value, value.ToString());
-				}
-				_year = value;
+				_year = CheckLength(__YEAR, value, __YEAR_MAXLENGTH);
 			}
 		}
 		#endregion
